Starting the WCF host on a separate thread hides two failure modes. If ServiceHost.Open throws on that thread, say because the port is taken or the address cannot be reserved, the exception never reaches the test. It escapes a plain thread unhandled, which ends the whole test process instead of failing one test. If Open hangs, the unbounded join stalls the run indefinitely. The tests that use this helper should fail cleanly with the real cause. The address should also be released afterwards, so the next test that uses it can still open its host.

OpenHost builds a ServiceHost for the school service, adds a BasicHttpBinding endpoint at the base address, and calls host.Open() inside a lambda on a new Thread. It then joins that thread with no timeout and returns the host. The thread exists because Open leaves an ambient transaction on the thread that calls it. The test's own database reads must stay outside that transaction, so the workaround itself has to stay.

The problem is what happens when Open does not succeed. The lambda has no try/catch, so any exception from Open is raised on a plain foreground thread that nobody observes. In .NET and Mono an unhandled exception on such a thread terminates the process. Take a second test run that starts while something else already listens on port 8741. Today Open throws an address-in-use exception on the opener thread and the test runner dies with it. No assertion in AddsReadsUpdatesAndDeletesAStudentThroughTheService reports anything, and the other tests in the run never get a result. The second failure mode is a hang: Join() without a limit waits forever if Open blocks, and the thread is a foreground thread, so it would also keep the process alive.

What I want is for OpenHost to behave, from the caller's side, as if Open had been called directly. On success it returns an open host, exactly as now. On failure it throws the original exception on the calling thread. If Open does not finish in a reasonable time, it throws a timeout. The file header says DemoGroupTests reuses OpenHost at the same address, so both tests gain from this without any change at their call sites.

To carry the exception across threads I capture it with ExceptionDispatchInfo.Capture inside a catch in the thread body, and call Throw() after the join. That rethrows the exception with its own type and original stack trace. It is better than wrapping it in a new InvalidOperationException, because the test output then names the real WCF exception directly. Capture and Throw live in System.Runtime.ExceptionServices, so that using goes in with the others. A plain shared Exception variable with "throw failure;" would lose the stack trace, which is the part that says where inside Open things went wrong. Reading the captured value after the join is safe: the join is a memory barrier, and the thread has finished by then.

Before rethrowing I call host.Abort(). A host whose Open failed is faulted or half-opened. Abort is the one call that is valid in any communication state and never throws. Close or Dispose on a faulted host throw a fault exception of their own, and that would hide the real cause. Aborting also lets go of any listener that was already set up, so the address is free for the next test that calls OpenHost.

For the hang, Join(OpenTimeout) returns false when the thread is still running. In that case I abort the host, which should make the pending Open give up, and throw a TimeoutException that names the address and the limit. I make OpenTimeout a private static readonly TimeSpan of 30 seconds rather than an inline literal. It appears both in the Join and in the message, and 30 seconds is far more than a local HTTP listener needs, so a healthy run never comes close. I also set IsBackground on the opener thread. If Open really never returns even after Abort, the leftover thread then cannot keep the test process from exiting. Should Open fail after the timeout has already fired, the catch still takes the exception, so nothing escapes the thread in that late case either.

Edge cases: when Open succeeds, failure stays null and the thread finishes long before the limit. The method then returns the same host as before, with the endpoint listening, so the existing test flow is untouched. The ambient-transaction reason for the separate thread is unchanged, because Open still runs only on the opener thread. The catch takes Exception, which covers everything Open can reasonably throw. Nothing is swallowed, since every captured exception is either rethrown or replaced by the timeout.

Comments have to follow. The summary on OpenHost now also says that a failure to open is carried back and rethrown on the caller's thread. The comment above the join gains a sentence saying the wait is bounded. The file header, which explains how DemoGroupTests shares the helper, gains a line saying that a host that cannot open, or does not open in time, fails the test that asked for it instead of the whole run.

Nothing in the test method itself needs to change, and no assertion is loosened. A good check of the new behaviour is to hold port 8741 with another listener and call OpenHost. That should give a failed test whose exception is the address-in-use error with its original stack, and the runner should keep going with the other tests.

@@ -4,10 +4,12 @@
  * address, course and teacher) in one UpdateStudent call. It then reads the graph back, renames
  * the student, updates the standard and deletes the student. Rows are counted through Db between
  * the calls and after the host closes. DemoGroupTests reuses OpenHost at the same address, which
- * works because tests never run in parallel.
+ * works because tests never run in parallel. A host that cannot open, or does not finish opening
+ * in time, fails the test that asked for it instead of taking the whole test run down with it.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using SchoolService;
@@ -18,20 +20,52 @@
 {
     public class SchoolServiceTests
     {
+        private static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Mono's ServiceHost.Open leaves an ambient transaction on the thread that opens it, so it
-        /// is opened on a thread of its own: the test's own database reads stay outside it.
+        /// is opened on a thread of its own: the test's own database reads stay outside it. A failure
+        /// to open is carried back to the caller's thread and rethrown there, so it fails the calling
+        /// test instead of escaping the opener thread unhandled.
         /// </summary>
         internal static ServiceHost OpenHost(Uri address)
         {
             var host = new ServiceHost(typeof(SchoolService.SchoolService), address);
             // The empty relative address puts the endpoint at the base address itself.
             host.AddServiceEndpoint(typeof(ISchoolService), new BasicHttpBinding(), "");
-            var opener = new Thread(() => host.Open());
+            ExceptionDispatchInfo failure = null;
+            var opener = new Thread(() =>
+            {
+                try
+                {
+                    host.Open();
+                }
+                catch (Exception e)
+                {
+                    // An exception left on this thread would end the whole process; it is kept
+                    // for the caller instead.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            // A background thread cannot keep the process alive if Open never returns.
+            opener.IsBackground = true;
             opener.Start();
             // Joining waits until Open has finished, so the endpoint is listening before the
-            // caller sends its first request.
-            opener.Join();
+            // caller sends its first request. The wait is bounded so that a hanging Open fails
+            // the test rather than stalling the run.
+            if (!opener.Join(OpenTimeout))
+            {
+                host.Abort();
+                throw new TimeoutException("The service host at " + address + " did not open within " + OpenTimeout + ".");
+            }
+            if (failure != null)
+            {
+                // Abort releases whatever the half-opened host holds without throwing, so the
+                // address is free for the next test; the original exception is then rethrown
+                // here with its own type and stack trace.
+                host.Abort();
+                failure.Throw();
+            }
             return host;
         }
 
